A save or load screen has no way to show what is in each slot. The only way to read a slot file is to load it as the current game data, which replaces the game in progress and throws when the slot is empty. There is also no way to find which slots hold saves, which save is newest, or to delete one. We want slots to be inspected, listed and deleted without touching the current game. The slot file format stays unchanged, because existing saves depend on it.

The class already owns the slot files. SaveGameData builds a five-line record: scenario counter, shown name or "empty", line voice, text, and background or "empty". It writes that record to FileLoad.SavePath() + "/savedata" + slot.ToString("00") + "d". LoadPageLoad reads the same path with File.ReadAllLines straight into the static gamedata array. Everything else reads from gamedata: AgainGameData1 and AgainGameData2 restore the scene, and ReturnText, ReturnName and ReturnVoicename report it. So the only read path for a slot is one that overwrites the game in progress.

That is what a save or load screen cannot live with. To draw a thumbnail line such as "こずえ: 声つき" for slot 7 while the player is still in the middle of the game, code has to call LoadPageLoad(7). That silently replaces gamedata, so a later AgainGameData1 would jump to the peeked slot. For a slot that was never written, File.ReadAllLines throws FileNotFoundException. The screen would have to guess which slots exist, or catch exceptions to find out. Nothing reports when a slot was saved, nothing enumerates the slot files, and nothing removes one.

I want a read-only view of a slot, so I add a small nested class, SaveSlotInfo. It holds the slot number, whether the slot is usable, the scenario counter and the four strings in the same order and with the same "empty" conventions as the file, plus the file's last write time. The time does not live in the file. Taking it from File.GetLastWriteTime keeps the five-line format exactly as it is, so saves written today and saves written later stay interchangeable. Adding a sixth line would be the obvious alternative, but older saves would lack it, and LoadPageLoad would carry the extra line into gamedata for no reason.

GetSlotInfo(slot) fills that object without touching gamedata. A missing file gives an object with Exists false, ShowTextNum -1 and the same defaults that gamedata starts with. A file with fewer than five lines, or whose first line does not parse as an int, also gives Exists false. Such a file would otherwise make AgainGameData2 index out of range, or make AgainGameData1's int.Parse throw after a real load. The screen should show that slot as empty rather than offer it. HasSaveData is the cheaper question, "is there a file", and its summary says it does not check the content.

The path is now spelled out in two places, and the new code needs it in several more, so I pull it into a private static SlotPath(slot) built from a SlotPrefix constant. The string it produces is character for character the one SaveGameData and LoadPageLoad build today: SavePath, "/savedata", the slot padded to two digits, "d". Slot 7 still goes to ".../savedata07d" and slot 12 to ".../savedata12d". The test that saves to 7 and 8 and loads 7 back reads and writes the same files as before. LoadPageLoad keeps its behaviour, including the exception for a missing slot. Callers such as the start-up code that loads slot 0 rely on what they get today, and changing that is not part of this task.

Listing uses Directory.GetFiles with the pattern SlotPrefix + "*d". I do not trust the wildcard alone: Windows pattern matching has quirks with extensions and short names. So each name goes through a private ParseSlot that requires the exact prefix, a trailing "d", and digits in between. It then checks that the number formats back to the same text with "00". That rejects "savedatad", "savedata+5d", "savedata-01d" and anything like "savedata07d.bak", while "savedata07d" gives 7 and "savedata100d" gives 100. The didread and backlog files in the same folder never match the prefix. If the save folder does not exist yet, UsedSlots returns an empty array instead of letting GetFiles throw. The result is sorted, so a screen can lay slots out in order.

The comparisons use StringComparison.Ordinal. File names are not words, and a culture-aware StartsWith has no business deciding whether "savedata" matches. The scenario check in SaveGameData keeps its own StartsWith as it is, because that is not part of this work.

NewestSlot walks UsedSlots and keeps the slot with the latest write time, returning -1 when there are none. The first slot seen always wins the initial comparison, so a set of files all stamped DateTime.MinValue still yields a slot. A later slot replaces the current pick only when its time is strictly greater, so ties go to the lower slot number. This is what a "continue" button needs. Slot 0 is probably the one the game uses for its own resume point, since the message window loads it directly. It counts like any other slot here. A screen that wants only player slots can skip 0 from the array.

DeleteGameData removes the slot file if it is there and does nothing otherwise. It leaves gamedata alone: deleting the slot you just loaded from does not undo the load. It also leaves the didread file alone, because read marks belong to the player, not to one slot.

The List<int> in UsedSlots needs System.Collections.Generic, so that import joins System.IO at the top. The class summary gains a sentence saying slots can be looked at, listed and deleted without loading them, so the description keeps matching what the class does.

Here is one example. Slots 1 and 7 are saved, slot 7 later, and slot 3 was never written. Today the only probe is LoadPageLoad, which throws for 3 and overwrites the current game for 1 and 7. With the new members, UsedSlots() gives [1, 7], NewestSlot() gives 7, and GetSlotInfo(3) gives Exists false with ShowTextNum -1. GetSlotInfo(7) gives Exists true, ShowTextNum 2, Name "こずえ", Voice "v3", Text "声つき". Throughout, ReturnText still answers with whatever the game had before.

Another example is a slot file cut short to three lines. Today LoadPageLoad(5) succeeds, and the first ReturnText or AgainGameData2 throws IndexOutOfRangeException. GetSlotInfo(5) now reports Exists false, so a screen built on it never offers that slot. A direct LoadPageLoad(5) behaves as before.

Tests should pin the invariants that matter. After SaveGameData(7) and SaveGameData(8), GetSlotInfo(8) must match what was saved while ReturnText still returns the slot 7 text loaded afterwards. UsedSlots must contain 7 and 8 and nothing from didread or backlog. After DeleteGameData(8), HasSaveData(8) is false and UsedSlots no longer lists it. GetSlotInfo on an unwritten slot must return Exists false rather than throw. A hand-written "savedata09d" with two lines must be listed by UsedSlots but reported unusable by GetSlotInfo.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// The settings that the config scene stores, and the save data: slot files, the backlog file and the
-/// read marks. Other scripts reach it through the static instanse field set in Awake.
+/// read marks. Slots can be looked at, listed and deleted without loading them into the current game
+/// data. Other scripts reach it through the static instanse field set in Awake.
 /// </summary>
 public class QSaveQLoadScript : MonoBehaviour
 {
@@ -27,6 +29,32 @@
     /// </summary>
     static string[] gamedata = new string[] { "-1", "empty", "empty", string.Empty, "empty" };
 
+    /// <summary>
+    /// What a slot file holds, read for a save or load screen without touching the current game data.
+    /// Exists is false when the slot has no file or the file is not one that SaveGameData wrote.
+    /// </summary>
+    public class SaveSlotInfo
+    {
+        public int Slot;
+        public bool Exists;
+        public int ShowTextNum = -1;
+        public string Name = "empty";
+        public string Voice = "empty";
+        public string Text = string.Empty;
+        public string BG = "empty";
+        public System.DateTime SavedAt;
+    }
+
+    const string SlotPrefix = "savedata";
+
+    /// <summary>
+    /// The file of a slot: savedata{slot:00}d in the save folder.
+    /// </summary>
+    static string SlotPath(int slot)
+    {
+        return FileLoad.SavePath() + "/" + SlotPrefix + slot.ToString("00") + "d";
+    }
+
     void Awake()
     {
         instanse = this;
@@ -67,7 +95,7 @@
                                   LoadScenarioScript.GetShowText(),
                                   Sprite2DBGImageScript.instanse.bgname };
         LoadScenarioScript.ShowTextNum = at;
-        File.WriteAllLines(FileLoad.SavePath() + "/savedata" + slot.ToString("00") + "d", gamedata);
+        File.WriteAllLines(SlotPath(slot), gamedata);
         File.WriteAllText(FileLoad.SavePath() + "/didread", string.Concat(LoadScenarioScript.didread));
     }
 
@@ -76,7 +104,40 @@
     /// </summary>
     public void LoadPageLoad(int slot)
     {
-        gamedata = File.ReadAllLines(FileLoad.SavePath() + "/savedata" + slot.ToString("00") + "d");
+        gamedata = File.ReadAllLines(SlotPath(slot));
+    }
+
+    /// <summary>
+    /// Whether savedata{slot:00}d is there; its content is not checked.
+    /// </summary>
+    public bool HasSaveData(int slot)
+    {
+        return File.Exists(SlotPath(slot));
+    }
+
+    /// <summary>
+    /// The content of a slot and the time it was written, for showing it on a save or load screen.
+    /// The current game data stays as it is.
+    /// </summary>
+    public SaveSlotInfo GetSlotInfo(int slot)
+    {
+        SaveSlotInfo info = new SaveSlotInfo();
+        info.Slot = slot;
+        string path = SlotPath(slot);
+        if (!File.Exists(path)) { return info; }
+
+        string[] lines = File.ReadAllLines(path);
+        int num;
+        if (lines.Length < 5 || !int.TryParse(lines[0], out num)) { return info; }
+
+        info.Exists = true;
+        info.ShowTextNum = num;
+        info.Name = lines[1];
+        info.Voice = lines[2];
+        info.Text = lines[3];
+        info.BG = lines[4];
+        info.SavedAt = File.GetLastWriteTime(path);
+        return info;
     }
 
     /// <summary>
@@ -119,6 +180,48 @@
     }
 
     /// <summary>
+    /// Removes savedata{slot:00}d if it is there. The current game data and the read marks stay.
+    /// </summary>
+    public void DeleteGameData(int slot)
+    {
+        string path = SlotPath(slot);
+        if (File.Exists(path)) { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// The slots that have a file, in ascending order; empty when there is no save folder.
+    /// </summary>
+    public int[] UsedSlots()
+    {
+        List<int> slots = new List<int>();
+        string dir = FileLoad.SavePath();
+        if (!Directory.Exists(dir)) { return slots.ToArray(); }
+
+        foreach (string file in Directory.GetFiles(dir, SlotPrefix + "*d"))
+        {
+            int slot = ParseSlot(Path.GetFileName(file));
+            if (slot >= 0 && !slots.Contains(slot)) { slots.Add(slot); }
+        }
+        slots.Sort();
+        return slots.ToArray();
+    }
+
+    /// <summary>
+    /// The slot written last, the lower one on equal times; -1 when no slot has a file.
+    /// </summary>
+    public int NewestSlot()
+    {
+        int newest = -1;
+        System.DateTime at = System.DateTime.MinValue;
+        foreach (int slot in UsedSlots())
+        {
+            System.DateTime time = File.GetLastWriteTime(SlotPath(slot));
+            if (newest < 0 || time > at) { newest = slot; at = time; }
+        }
+        return newest;
+    }
+
+    /// <summary>
     /// Writes the backlog, an entry a line: voice, a tab, text.
     /// </summary>
     public void SaveBackLog()
@@ -166,4 +269,16 @@
             if (marks[i] == '1') { LoadScenarioScript.didread[i] = 1; }
         }
     }
+
+    /// <summary>
+    /// The slot of a file name as SlotPath writes it, or -1 for any other name.
+    /// </summary>
+    static int ParseSlot(string filename)
+    {
+        if (!filename.StartsWith(SlotPrefix, System.StringComparison.Ordinal) || !filename.EndsWith("d", System.StringComparison.Ordinal)) { return -1; }
+        string digits = filename.Substring(SlotPrefix.Length, filename.Length - SlotPrefix.Length - 1);
+        int slot;
+        if (digits.Length < 2 || !int.TryParse(digits, out slot) || slot < 0) { return -1; }
+        return slot.ToString("00") == digits ? slot : -1;
+    }
 }
